The download bar on the field loading screen does not match the load the player is waiting for. In high spec multiplay it tops out at 0.49 while the field is created, then the screen closes. In high spec solo play it stands still while field assets and the battle scene load. It can also fall back after the battle resources are loaded, and sound loading never moves it.

Make the bar follow the load path actually taken, keep moving during long waits and never go backwards. The screen that was opened should be the one that closes.

The bar is driven from several unrelated spots. Load sets 0.1 after the field data, adds to a local during BattleLoad, sets 0.3, then computes a new value from another local while m_Main.create runs. BattlePreload later sets 0.89 by itself. No spot knows what the others have shown, so each assumes a position and none can tell whether it is moving the bar forward or back.

The clearest fault is the choice of scale in the create callback. It tests highSpec: low spec adds 0.69/x to 0.3 and high spec adds 0.19/x. The narrower range is there to leave room for the battle preload. But the early return just below it tests isPreload, which is high spec and not multiplay. High spec multiplay therefore gets the short range and then falls through to the closing code, with nothing left to fill the rest.

With numbers: in high spec multiplay, a create report of 4 gives 0.3475 today and a report of 1 gives 0.49, after which the screen closes. I want the upper end chosen by isPreload, the same condition that decides the early return. With the create step starting at 0.35, a report of 4 then gives 0.51 and a report of 1 gives 0.99. High spec solo play gives 0.385 and still ends at 0.49.

The second fault is the running total in the BattleLoad callback. Every report adds 0.2/x to 0.1 with no upper limit, and afterwards the bar is set to exactly 0.3. Reports of 25 add 0.008 each, so 25 of them land on 0.3. If 30 arrive, the total is 0.34 and the bar is then told to go back to 0.3. I cannot say from here how many reports the loader sends, but the calling side should not depend on it. Limited to its own stage, the same sequence stops at 0.3.

The third gap is silence. BattlePreload waits for cache.loadEnd without touching the bar, jumps to 0.89, then waits on SceneManager.Preload, again without touching it. The cue sheet loop in Load is silent too. These waits offer only a yes or no answer, so there is no real fraction to display. A bar that is frozen during a long wait looks like a hang.

My answer is one small object that owns the position, with the load divided into stages. Each stage has a start and an end on the bar, and movement is clamped between the current position and the stage end. Never going backwards then follows from the arithmetic, not from every caller being careful. The familiar marks at 0.1, 0.3, 0.49, 0.89 and 0.99 stay as stage boundaries, and cue sheets get the narrow stretch from 0.3 to 0.35.

The smallest alternative is to replace highSpec with isPreload in the callback. That cures multiplay but leaves the backward step and the frozen waits. Another option is to count finished entries in corList for the cue sheets, but that rests on whether cCoroutine.Run removes them, which I would have to check. I prefer not to build a display on that guess.

For waits without reports, the bar closes part of the remaining distance each frame, scaled by Time.deltaTime. At a speed of 0.5, a frame of 0.02 seconds covers one percent of what remains: from 0.49 towards 0.89 the first such frame gives 0.494. It slows as it approaches the end and does not claim the stage is complete. When the wait really ends, the next stage starts at its own lower bound, which moves the bar up to 0.89. If time scale is zero the movement pauses, which is harmless because the loading does not depend on it.

The two report styles have to stay distinct. BattleLoad reports are added together, while a create report states a position by itself, with 1 meaning the end. I keep both readings, as a share added to the current position and as a share measured from the stage start. A create report that would land lower than the current position now holds the bar still. A report of zero or less moves nothing, where the present division yields infinity or a negative value, and a share larger than the whole stage is cut to the stage.

The load does not always pass through every stage. The battle resource block is conditional, so the cue sheet stage may be the first to begin. Because a stage starts at the higher of the current position and its own lower bound, the bar then goes to 0.3 directly, which is also the base the create callback uses today. When a load starts the position is reset, so a controller that loads again does not inherit a full bar.

Opening and closing the loading UI belongs to the same problem. The open, the close in Load and the close in BattlePreload each compare SceneManager.PreviousSceneName with BattleMain. In BattlePreload that comparison comes after NextScene has been called for the preload. The name probably survives that call, but the close should not rely on it. Remembering which display was opened makes the close match by construction, with the same ShowTips, ShowDownload and ShowLoading arguments as now.

The direct settings to 0.1, 0.3 and 0.89 do not check IsDownloadShow, while the callbacks do. Sending every update through one method applies the check everywhere. On a return from BattleMain, where only the plain indicator is up, the bar is then left alone. The position is still tracked internally, so a bar that becomes visible a moment late picks up the right value at the next update.

The position object stays free of GenericUI, since that is reached through the controller; it only computes, and the controller shows the result. It is private, and the public surface does not move. The scene factory still constructs the controller without arguments, and the debug UI and the field test scene still use ePhase with the same members. Neither the second argument to m_Main.create nor the isPreload check after it changes, so what gets loaded is decided exactly as before.

A test should record the values handed to the bar and assert that they never decrease. It should pin the create stage ending at 0.99 for low spec and for high spec multiplay, and at 0.49 for high spec solo play. Thirty BattleLoad reports of 25 should stop at 0.3, and a create report of 2 followed by 4 should hold its place. During the two preload waits the values should grow while staying at or under 0.89 and 0.99. An entry from BattleMain should set no bar value and close the plain indicator.

@@ -1,7 +1,8 @@
 /*
  * Drives the field scene. Load gathers battle resources when the player is in a quest phase,
  * builds the field UI controller for the current viewer mode, loads cue sheets and reports
- * download progress. Exec runs a phase loop that shows the field, runs its logic and picks Battle,
+ * download progress, giving each step its own part of the bar so that it never moves back.
+ * Exec runs a phase loop that shows the field, runs its logic and picks Battle,
  * Jump or Exit from the result. In high spec solo play, the first Exec instead preloads BattleMain
  * and reloads FieldMain additively, leaving the download screen up until then. When the loop ends,
  * the scene either opens BattleMain additively or releases its field resources and chooses the
@@ -34,6 +35,26 @@
 		private const string SoundField = "Field";
 		private const string SoundTutorial = "VO_TUTORIAL";
 		private const string SoundKunoichi = "VO_KUNOICHI_{0:000}";
+
+		// Download bar positions at which each load stage ends.
+		private const float RateFieldData = 0.1f;
+		private const float RateBattleResource = 0.3f;
+		private const float RateCueSheet = 0.35f;
+		/// <summary> End of field creation when BattlePreload still follows. </summary>
+		private const float RatePreloadField = 0.49f;
+		private const float RateAssetCache = 0.89f;
+		private const float RateComplete = 0.99f;
+		/// <summary>
+		/// Share of the remaining stage covered per second while a wait reports no progress.
+		/// </summary>
+		private const float CreepSpeed = 0.5f;
+
+		private cLoadProgress m_Progress = new cLoadProgress();
+		/// <summary>
+		/// True when this load opened tips and the download bar, false when it opened the plain
+		/// loading indicator. The same one is closed at the end.
+		/// </summary>
+		private bool m_isDownloadBar;
 		private cPrefabControllerFieldUIMain m_Main;
 		private bool m_debugMode;
 		/// <summary>
@@ -58,6 +79,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Position of the download bar during a load. Each stage owns one part of the bar, and
+		/// reports move the position only forward and only inside the current stage.
+		/// </summary>
+		private class cLoadProgress {
+			private float m_From;
+			private float m_To;
+			private float m_Rate;
+
+			public float Rate {
+				get{
+					return m_Rate;
+				}
+			}
+
+			public void Reset() {
+				m_From = 0f;
+				m_To = 0f;
+				m_Rate = 0f;
+			}
+
+			/// <summary>
+			/// Starts a stage. The position rises to its lower bound if earlier stages were
+			/// skipped or ended short.
+			/// </summary>
+			public void BeginStage(float from, float to) {
+				m_From = Mathf.Max(m_Rate, from);
+				m_To = Mathf.Max(m_From, to);
+				m_Rate = m_From;
+			}
+
+			/// <summary> Adds one of count equal steps to the current position. </summary>
+			public void AddStep(float count) {
+				MoveTo(m_Rate + (m_To - m_From) * ToShare(count));
+			}
+
+			/// <summary> Moves to 1/count of the stage; a count of 1 is its end. </summary>
+			public void ReachStep(float count) {
+				MoveTo(m_From + (m_To - m_From) * ToShare(count));
+			}
+
+			/// <summary> Closes part of the distance left to the end of the stage. </summary>
+			public void Creep(float deltaTime) {
+				MoveTo(Mathf.Lerp(m_Rate, m_To, deltaTime * CreepSpeed));
+			}
+
+			private void MoveTo(float rate) {
+				m_Rate = Mathf.Clamp(rate, m_Rate, m_To);
+			}
+
+			private static float ToShare(float count) {
+				// A count of zero or less describes no step.
+				if(count <= 0f) {
+					return 0f;
+				}
+				return Mathf.Min(1f / count, 1f);
+			}
+		}
+
 		public cSceneControllerFieldMain() {
 		}
 
@@ -76,27 +156,13 @@
 		}
 
 		public override IEnumerator Load() {
-			bool highSpec;
 			cTutorialTable tt;
 			ArrayList corList;
 			cGameParamManager pm;
-			float tmp;
-			float tmp2;
-
-			highSpec = cGameManager.GetInstance().HighSpecMode;
+
 			tt = GameManager.ParamManager.TutorialTable;
 
-			// Coming back from BattleMain shows the plain loading indicator; any other entry shows
-			// tips and the download bar.
-			if(SceneManager.PreviousSceneName != "BattleMain")
-			{
-				GenericUI.ShowTips(true);
-				GenericUI.ShowDownload(true, 0.1f, true, 0.99f);
-			}
-			else
-			{
-				GenericUI.ShowLoading(true);
-			}
+			OpenLoadingScreen();
 
 			// ロード対象の整理
 			while(!LoadWait) {
@@ -114,25 +180,20 @@
 					yield return cGameManager.StartCoroutine( pm.loadFieldData(pm.FieldID) );
 				}
 
-				GenericUI.SetDownloadTargetRateDirectRise(0.1f);
+				BeginLoadStage(RateFieldData, RateBattleResource);
 
 				pm.Player.Deck.initializeParam();
 				if(pm.MultiplayFieldData != null){
 					pm.FieldData.overrideMultiplay();
 				}
 
-				tmp = 0.1f;
 				cResourceLoader FieldLoder = new cResourceLoader();
-				// For each rate report x, the callback adds 0.2/x to the bar; a report of 25 adds
-				// 0.008. The bar is set to 0.3 once BattleLoad ends.
+				// Each rate report x adds 1/x of the stage; a report of 25 adds 0.008. Extra
+				// reports cannot push the bar past the end of the stage.
 				yield return cGameManager.StartCoroutine(FieldLoder.BattleLoad(x=>{
-					if(GenericUI.IsDownloadShow() ) {
-						tmp += 0.2f/x;
-	                    GenericUI.SetDownloadTargetRateDirectRise(tmp);
-					}
+					m_Progress.AddStep(x);
+					ShowLoadRate();
 				}));
-
-				GenericUI.SetDownloadTargetRateDirectRise(0.3f);
 			}
 			// The Battle phase creates no new controller, so the block below runs only if m_Main
 			// already holds one.
@@ -172,7 +233,9 @@
 				} catch(System.Exception err) {
 					Debug.LogException(err);
 				}
+				BeginLoadStage(RateBattleResource, RateCueSheet);
 				while(cCoroutine.Run(corList)) {
+					CreepLoadRate();
 					yield return null;
 				}
 
@@ -181,19 +244,13 @@
 					yield return null;
 				}
 				GenericUI.FadeBlackOut();
-				float tmp2Row = 0.3f;
-				// Progress is tmp2Row plus 0.69/x on low spec or 0.19/x on high spec, so a report
-				// of 1 sets 0.99 or 0.49. The create call receives !isPreload.
+				// A report of 1 ends the stage. The stage leaves room on the bar only when
+				// BattlePreload follows; high spec multiplay fills it here like low spec does.
+				// The create call receives !isPreload.
+				BeginLoadStage(RateCueSheet, isPreload ? RatePreloadField : RateComplete);
 				yield return cGameManager.StartCoroutine(m_Main.create(x=>{
-					if(GenericUI.IsDownloadShow()) {
-						if( !highSpec ){
-							tmp2 = tmp2Row + 0.69f/x;
-							GenericUI.SetDownloadTargetRateDirectRise(tmp2);
-						} else {
-							tmp2 = tmp2Row + 0.19f/x;
-							GenericUI.SetDownloadTargetRateDirectRise(tmp2);
-						}
-					 }
+					m_Progress.ReachStep(x);
+					ShowLoadRate();
 				}, !isPreload));
 
 				// In preload mode, Load ends here with the download screen still shown;
@@ -205,15 +262,7 @@
 			}
 
 			// ゲーム外シーンに飛ばなければダウンロード画面を切る
-			if(SceneManager.PreviousSceneName != "BattleMain")
-			{
-				GenericUI.ShowTips(false);
-				GenericUI.ShowDownload(false, 1.0f, true, 0.99f);
-			}
-			else
-			{
-				GenericUI.ShowLoading(false);
-			}
+			CloseLoadingScreen();
 
 			LoadEnd();
 		}
@@ -240,26 +289,21 @@
 		/// </summary>
 		private IEnumerator BattlePreload(){
 			cFieldAssetCache cache = cFieldAssetCache.get();
+			// Neither wait below reports progress, so the bar creeps towards the end of its stage.
+			BeginLoadStage(RatePreloadField, RateAssetCache);
 			while(!cache.loadEnd){
+				CreepLoadRate();
 				yield return null;
 			}
 
-			GenericUI.SetDownloadTargetRateDirectRise(0.89f);
-
 			// バトルのプレロード(読み込み)
+			BeginLoadStage(RateAssetCache, RateComplete);
 			SceneManager.NextScene("BattleMain", eSceneMode.Preload, new string[]{ "Mode=SOLO" } );
 			while(SceneManager.Preload){
+				CreepLoadRate();
 				yield return null;
 			}
-			if(SceneManager.PreviousSceneName != "BattleMain")
-			{
-				GenericUI.ShowTips(false);
-				GenericUI.ShowDownload(false, 1.0f, true, 0.99f);
-			}
-			else
-			{
-				GenericUI.ShowLoading(false);
-			}
+			CloseLoadingScreen();
 
 
 			// フィールドのロード
@@ -424,6 +468,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts the bar over and opens the loading UI. Coming back from BattleMain shows the
+		/// plain loading indicator; any other entry shows tips and the download bar.
+		/// </summary>
+		private void OpenLoadingScreen() {
+			m_Progress.Reset();
+			m_isDownloadBar = SceneManager.PreviousSceneName != "BattleMain";
+			if(m_isDownloadBar) {
+				GenericUI.ShowTips(true);
+				GenericUI.ShowDownload(true, 0.1f, true, 0.99f);
+			} else {
+				GenericUI.ShowLoading(true);
+			}
+		}
+
+		/// <summary>
+		/// Closes whichever loading UI OpenLoadingScreen opened.
+		/// </summary>
+		private void CloseLoadingScreen() {
+			if(m_isDownloadBar) {
+				GenericUI.ShowTips(false);
+				GenericUI.ShowDownload(false, 1.0f, true, 0.99f);
+			} else {
+				GenericUI.ShowLoading(false);
+			}
+		}
+
+		private void BeginLoadStage(float from, float to) {
+			m_Progress.BeginStage(from, to);
+			ShowLoadRate();
+		}
+
+		private void CreepLoadRate() {
+			m_Progress.Creep(Time.deltaTime);
+			ShowLoadRate();
+		}
+
+		private void ShowLoadRate() {
+			// The plain loading indicator has no bar to move.
+			if(GenericUI.IsDownloadShow()) {
+				GenericUI.SetDownloadTargetRateDirectRise(m_Progress.Rate);
+			}
+		}
+
 		protected override bool IsFirstShowWait() {
 			return m_Main.IsPlaying;
 		}
